Deserialize_34001 is harder to read and maintain than its job requires. The wording that reports a bad field is written out in full four times, the path to the document and its applicant is spelled out at every access, an object is created only to be thrown away, and a long role mapping sits in the middle of the main flow. Tidy the method so that each of these is expressed once and the conversion reads as a short sequence of steps. Results, error texts, their order and the public signature must stay exactly as they are.

Deserialize_34001 does one thing, moving a parsed application into the registration object, but the steps are buried under repetition. The path f.Документ is written ten times, and five of those go on to Заявитель. Four branches build a message that starts with "Сбой в реквизите " and ends with "; ", differing only in the field name between them. None of this is a wrong result today. It is a maintenance cost, because a slip in one copy would go unnoticed.

The error text is the clearest case. The company branch, the unknown sign branch, the missing person branch and the missing applicant branch each repeat the same prefix and the same separator. The separator matters, since messages accumulate in errMes and only "; " keeps them apart. I want that frame to live in one small private method, AddFieldError, which takes errMes by reference and the field name, so a call site states only what is wrong.

The catch block also appends to errMes, but with "Сбой: " and the exception message, and without a trailing separator. That is a different format, and it describes a failure of the whole conversion, not of one field. Folding it into the same helper would need a switch for the prefix or would change the text, so I leave it alone. The helper therefore covers exactly the four field messages.

The start of the method creates an empty Файл and immediately overwrites the variable with the result of Serializer.Deserialize. The first instance is never read. Declaring f directly with the deserialized value says the same thing without suggesting that the empty object is some kind of fallback. If deserialization throws, control goes to the catch block in both forms, so the throwaway object never protects anything.

Choosing the company entry takes a declaration and an if with two assignments, though it is a single choice between appending an entry and taking the one at index 0. A conditional expression fits: with UL.Count equal to 0 it appends, otherwise it takes csrObj.UL[0]. The comment about reusing the first entry still holds and stays above it. The variable remains an ordinary local, which it has to be because Des_СвЮЛТип.Des receives it by ref.

For the long paths I introduce two locals, doc and applicant. Their position matters more than their names. I read doc after the company entry is chosen, which is where f.Документ is first touched now. If I took it right after deserialization, a null f would fail before the company entry is appended, and the caller would get a differently filled csrObj along with the false result. Keeping the read in place avoids that shift.

A null Документ deserves the same check. Today the access to f.Документ.СвЮЛ throws, after the company entry has been obtained. With the local, assigning a null doc is harmless and the following doc.СвЮЛ throws at the same stage, so the catch block still turns it into a false result. I do not add a guard or a new message for this case: that would be a behaviour change, and the aim here is only a clearer expression of the current rules.

The mapping from ПризнФЛ to IdOtpr is a different kind of noise. It is three constant assignments with long legal explanations beside them, plus a default branch, and it separates the creation of gOtpr0 from the applicant data. I move it whole into a private SetIdOtpr, which receives the sign, the record and errMes. The explanations travel with the cases, because they are the only place where the numbers 1, 2 and 3 are explained.

I considered having that method return the number and letting the main method assign it. That is less attractive: the unknown sign must leave IdOtpr unset, so a returned number would need either a sentinel or a success flag, and the caller would need another branch. A lookup table has the same problem and also hides the explanations. Casting the enum to a number would tie the result to declaration order. Passing the record keeps the default branch honest: it only adds a message.

The applicant block I keep in the main method. Its two parts each clear a list, append one entry and hand a field of that entry to another converter by ref, and splitting them out would spread the handling of gOtpr0 without removing any repetition. With applicant as a local, the nesting is already easy to follow. A missing Контакт still adds no message, unlike a missing СвЛицПредЗв, and I preserve that difference on purpose. The notary block only switches to doc.Подпис and keeps its link through gOtpr0.Num.

Take a document with no СвЮЛ and the sign Item2, arriving with errMes empty. The present code appends "Сбой в реквизите Cведения о юридическом лице, в отношении которого подано заявление; " and sets IdOtpr to 2. Afterwards, AddFieldError joins the same prefix, the same field name and the same "; ", giving an identical string, and SetIdOtpr assigns 2. I carry the field names over letter by letter, since even a harmless looking correction would alter the text.

Now take a document with company data, the sign Item1 and no Заявитель, where errMes already holds "A; " and the company converter succeeds. Today IdOtpr becomes 1 and errMes ends as "A; Сбой в реквизите Заявитель; ". The new form gives the same pair, because the helper appends to the referenced string instead of replacing it. A null errMes also behaves alike, as string concatenation treats null as empty in both versions. The caller I know of passes csrObj and errMes by ref and branches on the returned bool, so it needs no adjustment.

Tests worth having would pin the exact errMes for each of the four field messages, and for two together so the order and separator are fixed. They should cover all three known signs, and an out of range enum value that leaves IdOtpr untouched; that last one probably needs SetIdOtpr reached indirectly, since an unknown value in the XML would likely fail in the serializer first. A case with a prefilled UL and one with an empty UL would confirm the choice of company entry.

@@ -22,9 +22,7 @@
         {
             try
             {
-                Файл f = new Файл();
-
-                f = Serializer.Deserialize<Файл>(str, Encoding.GetEncoding(1251));
+                Файл f = Serializer.Deserialize<Файл>(str, Encoding.GetEncoding(1251));
 
                 // Идентификатор вида регистрации
                 if (csrObj.IdVidReg.Value == 0)
@@ -33,26 +31,20 @@
                 }
 
                 // Список затрагиваемых объектов
-                CSRObjectUL ul;
                 // The first company entry is reused, so the data lands in an existing entry when
                 // the caller has already filled one.
-                if (csrObj.UL.Count == 0)
+                CSRObjectUL ul = csrObj.UL.Count == 0 ? csrObj.UL.AppendTyped() : csrObj.UL[0];
+
+                var doc = f.Документ;
+
+                // Сведения о юридическом лице, в отношении которого подано заявление
+                if (doc.СвЮЛ != null)
                 {
-                    ul = csrObj.UL.AppendTyped();
+                    Des_СвЮЛТип.Des(doc.СвЮЛ, ref ul);
                 }
                 else
                 {
-                    ul = csrObj.UL[0];
-                }
-
-                // Сведения о юридическом лице, в отношении которого подано заявление
-                if (f.Документ.СвЮЛ != null)
-                {
-                    Des_СвЮЛТип.Des(f.Документ.СвЮЛ, ref ul);
-                }
-                else
-                {
-                    errMes += "Сбой в реквизите Cведения о юридическом лице, в отношении которого подано заявление; ";
+                    AddFieldError(ref errMes, "Cведения о юридическом лице, в отношении которого подано заявление");
                 }
 
                 // Список заинтересованных лиц
@@ -63,67 +55,50 @@
                 gOtpr0.Num.Value = -ul.GOtpr.Count;
 
                 // Признак представления заявления
-                switch (f.Документ.ПризнФЛ)
-                {
-                    case ФайлДокументПризнФЛ.Item1:
-                        gOtpr0.IdOtpr.Value = 1; // Руководителем (иным лицом, имеющим право действовать без доверенности) юридического лица, в отношении которого подано заявление
-                        break;
-                    case ФайлДокументПризнФЛ.Item2:
-                        gOtpr0.IdOtpr.Value = 2; // Учредителем юридического лица, в отношении которого подано заявление, обладающим в совокупности более чем 50 процентами голосов в высшем органе управления юридического лица
-                        break;
-                    case ФайлДокументПризнФЛ.Item3:
-                        gOtpr0.IdOtpr.Value = 3; // Лицом, уполномоченным на основании решения общего собрания участников юридического лица или органа,
-                                                 // выполняющего функции общего собрания участников юридического лица, в случае невозможности представления заявления в связи с отсутствием сведений 
-                                                 // о физическом лице, имеющем право без доверенности действовать от имени юридического лица
-                        break;
-                    default:
-                        // An unknown sign leaves IdOtpr unset and only adds an error, so
-                        // conversion continues.
-                        errMes += "Сбой в реквизите Признак представления заявления в связи с недостоверностью данных о физическом лице; ";
-                        break;
-                }
+                SetIdOtpr(doc.ПризнФЛ, gOtpr0, ref errMes);
 
                 // Данные о заявителе
-                if (f.Документ.Заявитель != null)
+                var applicant = doc.Заявитель;
+                if (applicant != null)
                 {
                     // Сведения о лице, представившем заявление
-                    if (f.Документ.Заявитель.СвЛицПредЗв != null)
+                    if (applicant.СвЛицПредЗв != null)
                     {
                         // The person list is cleared and refilled so index 0 always refers to the
                         // newly appended entry.
                         gOtpr0.FLObj.Clear(0);
                         gOtpr0.FLObj.AppendTyped();
-                        Des_СвПредДокТип.Des(f.Документ.Заявитель.СвЛицПредЗв, ref gOtpr0.FLObj[0].FL, ref errMes);
+                        Des_СвПредДокТип.Des(applicant.СвЛицПредЗв, ref gOtpr0.FLObj[0].FL, ref errMes);
                     }
                     else
                     {
-                        errMes += "Сбой в реквизите Сведения о лице, представившем заявление; ";
+                        AddFieldError(ref errMes, "Сведения о лице, представившем заявление");
                     }
                     // Контактный телефон
-                    if (f.Документ.Заявитель.Контакт != null)
+                    if (applicant.Контакт != null)
                     {
                         gOtpr0.ContactObj.Clear(0);
                         gOtpr0.ContactObj.AppendTyped();
                         // Each contact is given type 303 and number -1 before being filled.
                         gOtpr0.ContactObj[0].IdVidObj.Value = 303;
                         gOtpr0.ContactObj[0].Num.Value = -1;
-                        Des_Контакт.Des(f.Документ.Заявитель.Контакт, ref gOtpr0.ContactObj[0].Contact);
+                        Des_Контакт.Des(applicant.Контакт, ref gOtpr0.ContactObj[0].Contact);
                     }
                 }
                 else
                 {
-                    errMes += "Сбой в реквизите Заявитель; ";
+                    AddFieldError(ref errMes, "Заявитель");
                 }
 
                 // Информация о нотариусе
-                if (f.Документ.Подпис != null)
+                if (doc.Подпис != null)
                 {
                     // Unlike the entrepreneur case, a new notary record is always appended, so
                     // repeated calls add further records.
                     RecordNotary rn = csrObj.Notary.AppendTyped();
                     // Links the notary to the applicant through the shared negative number.
                     rn.Num.Value = gOtpr0.Num.Value;
-                    Des_Подпис.Des(f.Документ.Подпис, rn, ref errMes);
+                    Des_Подпис.Des(doc.Подпис, rn, ref errMes);
                 }
 
                 return true;
@@ -136,5 +111,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sets the role of the person submitting the application from the sign in the document.
+        /// </summary>
+        private static void SetIdOtpr(ФайлДокументПризнФЛ sign, RecordGOtpr gOtpr, ref string errMes)
+        {
+            switch (sign)
+            {
+                case ФайлДокументПризнФЛ.Item1:
+                    gOtpr.IdOtpr.Value = 1; // Руководителем (иным лицом, имеющим право действовать без доверенности) юридического лица, в отношении которого подано заявление
+                    break;
+                case ФайлДокументПризнФЛ.Item2:
+                    gOtpr.IdOtpr.Value = 2; // Учредителем юридического лица, в отношении которого подано заявление, обладающим в совокупности более чем 50 процентами голосов в высшем органе управления юридического лица
+                    break;
+                case ФайлДокументПризнФЛ.Item3:
+                    gOtpr.IdOtpr.Value = 3; // Лицом, уполномоченным на основании решения общего собрания участников юридического лица или органа,
+                                            // выполняющего функции общего собрания участников юридического лица, в случае невозможности представления заявления в связи с отсутствием сведений
+                                            // о физическом лице, имеющем право без доверенности действовать от имени юридического лица
+                    break;
+                default:
+                    // An unknown sign leaves IdOtpr unset and only adds an error, so
+                    // conversion continues.
+                    AddFieldError(ref errMes, "Признак представления заявления в связи с недостоверностью данных о физическом лице");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends the message about a missing or unknown field to the text already in errMes.
+        /// </summary>
+        private static void AddFieldError(ref string errMes, string fieldName)
+        {
+            errMes += "Сбой в реквизите " + fieldName + "; ";
+        }
     }
 }
